The two constructors of CrmTopMenuItem each spell out their own low-level work on Office command bars. Both decide in their own way whether a control is a popup with a given caption, both repeat the same awkward call to put a new control first in a menu, and the root constructor also carries an inline search for the menu bar. The steps that matter are hard to see, and a change to the matching rule has to be made twice. Please simplify this so each rule is stated once. Menus, error codes and public members must stay exactly as they are.

The question "is this control a popup with this caption" is answered twice here, in two dialects. The root constructor casts with `as`, skips nulls with `continue`, copies the caption into `str` and compares that. The child constructor takes the control as `object`, tests it with `is`, casts it again and compares the caption directly. Both mean the same thing, but a reader has to work through both to be sure of it, and anyone who changes the matching has to remember the other copy.

The creation calls repeat as well. The root popup and the child button are both made with `Add`, passing id 1, a null parameter and position 1, and both results go through a double cast by way of `object`. Only the control type, the temporary flag and the final cast differ. Those are the interesting parts, and they sit among literals that never vary between the two calls.

The third piece is not duplicated, only in the way. The root constructor declares `controls` as null before the explorer check, then walks the command bars until one is called "Menu Bar", assigns and breaks. That is a lookup with a yes-or-nothing answer, written inline in front of the checks that use the answer. As a small private method returning either the controls or null, it becomes one line, and `controls` can be declared where it first gets a value.

I keep the null check and the MJ1037 exception in the constructor and do not move them into the lookup. The constructor decides that a missing menu bar is an error, and the lookup should only report what it finds. It also keeps one odd corner intact: if a bar named "Menu Bar" ever returned null for its controls, today that leads to MJ1037, and it still does when the null simply comes back from the method.

For the popups, the tempting route is one search method used by both constructors, with the child calling it repeatedly and deleting until nothing is found. I decide against that because it changes results. The child's loop counts upwards by index while it deletes, so the control that moves into a freed position is probably never looked at. A repeated search would delete that one too. It may be a better outcome, but it is a different one, and this task is about structure.

So the shared part has to be smaller than a search: one method that takes a single control and a caption, and returns the control as a popup when both conditions hold, or null otherwise. I call it `AsPopup`. The root side wraps it in `FindPopup`, which returns the first match. The child side keeps its own loop with its own bounds and only asks `AsPopup` about each control. The rule then stands in one place while each caller keeps its own way of walking the menu.

Take a menu holding a button "Options", a popup "Tools" and a popup "Reports", and a root built with the caption "Reports". Today the loop skips the button on the null cast, finds "Tools" unequal, stores the third control in `rootMenuItem` and breaks. With the new lines `AsPopup` returns null for the first two and the popup for the third, and `FindPopup` returns that. With the caption "Mail" both versions end with null, and a popup is added at position 1 as temporary.

Now the child side, with a popup that holds two inner popups both captioned "Log", and a new button "Log". At index 1 the first is deleted. If the collection shrinks at once, as I expect, the count is then 1 and index 2 ends the loop, so one old popup survives and the button goes in ahead of it. The new loop has the same bounds and the same delete call, so it leaves exactly the same survivor. I would rather settle that separately and on purpose.

For creation, `AddFirst` takes the controls, the type and the temporary flag, and returns `object`. Returning `object` lets each caller cast once to the interface it wants, which is the same route through `object` as today. I keep the flag as the last argument, so the comment above the button call, which speaks of the last argument being false, stays true. The comment above the root call says "last Add argument", and I reword that because the visible call is no longer `Add` itself.

The type constants are written with their full namespace, which makes the calls long. The other Office types in use have aliases at the top of the file, so I add one for `MsoControlType`, which the new method's signature needs as well. It is a compile-time name only and does not alter which value reaches Office.

Callers should notice nothing. CrmExplorer builds its root through the constructor that takes an explorer and position 1, builds its children through the other one, and then attaches a click handler to `menuItem` and switches its `Enabled` state. Both constructor signatures and the public fields stay as they are, and everything I introduce is private and static, so no state is shared between items.

A test needs substitutes for the command bar interfaces, which probably takes some setup. It should pin that a button with a matching caption is never taken for the root popup, that the first of two matching popups is reused, and that a missing "Menu Bar" still gives MJ1037. It should also check that the root is added as temporary and the child button as not temporary, both at position 1. The two "Log" popups deserve a case too, so that the surviving one is a recorded fact rather than a surprise.

@@ -14,6 +14,7 @@
 using CommandBarButton = Microsoft.Office.Core.CommandBarButton;
 using CommandBarControlClass = Microsoft.Office.Core.CommandBarControl; //cannot be used directly - implements several interfaces
 using CommandBarPopup = Microsoft.Office.Core.CommandBarPopup;
+using MsoControlType = Microsoft.Office.Core.MsoControlType;
 using Sage.ExceptionHandling;
 
 namespace Sage.CrmOtlPlugin
@@ -39,17 +40,9 @@
 			{
             subMenus = new CrmTopMenuItemsList();
 			menuItem = null;
-			CommandBarControls controls = null;
 			if (aExplorer.explorer != null)
 				{
-                foreach (CommandBar bar in aExplorer.explorer.CommandBars)
-					{
-                    if (bar.Name.Equals("Menu Bar"))
-						{
-						controls = bar.Controls;
-						break;
-						}
-					}
+				CommandBarControls controls = FindMenuBarControls(aExplorer);
 				if (controls == null)
 					{
 					throw new SageAdvException("Cannot locate top menu bar", "MJ1037", SageExceptionImportanceLevel.ilMajorError, false);
@@ -63,30 +56,30 @@
                 CommandBarControls menus = ((CommandBarPopup)controls[aPosition].Control).Controls;
                 // Only popups are compared, and the first one with a matching caption is reused,
                 // so building the same root again does not add a duplicate.
-                foreach (CommandBarControl ctl in menus)
-                {
-                    CommandBarPopup item = ctl as CommandBarPopup;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    string str = item.Caption;
-                    if (str == aCaption)
-                    {
-                        rootMenuItem = item;
-                        break;
-                    }
-                }
+                rootMenuItem = FindPopup(menus, aCaption);
                 if (rootMenuItem == null)
                 {
-                    // Added at position 1 as a temporary control (last Add argument true), so
+                    // Added at position 1 as a temporary control (last argument true), so
                     // Office does not keep it after the application closes.
-                    rootMenuItem = (CommandBarPopup)(object)menus.Add(Microsoft.Office.Core.MsoControlType.msoControlPopup, 1, null, 1, true);
+                    rootMenuItem = (CommandBarPopup)AddFirst(menus, MsoControlType.msoControlPopup, true);
                 }
                 rootMenuItem.Caption = aCaption;
                 id = aID;
                 }
 			}
+
+        /// <summary>Returns the controls of the "Menu Bar", or null if there is no such bar.</summary>
+        private static CommandBarControls FindMenuBarControls(CrmExplorer aExplorer)
+        {
+            foreach (CommandBar bar in aExplorer.explorer.CommandBars)
+            {
+                if (bar.Name.Equals("Menu Bar"))
+                {
+                    return bar.Controls;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Creates a button under aRoot's popup. Passing an item that is already a child throws
@@ -116,23 +109,46 @@
                 // are deleted; older buttons are removed only through the id match above.
                 for (int i = 1; i <= aRoot.rootMenuItem.Controls.Count; i++)
                 {
-                    object aControl = aRoot.rootMenuItem.Controls[i];
-                    if (aControl is CommandBarPopup)
+                    CommandBarPopup mnu = AsPopup(aRoot.rootMenuItem.Controls[i], aCaption);
+                    if (mnu != null)
                     {
-                        CommandBarPopup mnu = (CommandBarPopup)aControl;
-                        if (mnu.Caption == aCaption)
-                        {
-                            mnu.Delete(false);
-                        }
+                        mnu.Delete(false);
                     }
                 }
                 // Inserted first in the popup and not temporary (last argument false), unlike the
                 // root popup.
-                menuItem = (CommandBarButton)(object)aRoot.rootMenuItem.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, 1, null, 1, false);
+                menuItem = (CommandBarButton)AddFirst(aRoot.rootMenuItem.Controls, MsoControlType.msoControlButton, false);
                 aRoot.subMenus.Add(this);
                 menuItem.Caption = aCaption;
                 id = aID;
             }
         }
+
+        /// <summary>Returns aControl if it is a popup with the given caption, otherwise null.</summary>
+        private static CommandBarPopup AsPopup(object aControl, string aCaption)
+        {
+            CommandBarPopup popup = aControl as CommandBarPopup;
+            return (popup != null && popup.Caption == aCaption) ? popup : null;
+        }
+
+        /// <summary>Returns the first popup with the given caption, or null.</summary>
+        private static CommandBarPopup FindPopup(CommandBarControls aControls, string aCaption)
+        {
+            foreach (CommandBarControl ctl in aControls)
+            {
+                CommandBarPopup popup = AsPopup(ctl, aCaption);
+                if (popup != null)
+                {
+                    return popup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Adds a new control at position 1; the caller casts it to its type.</summary>
+        private static object AddFirst(CommandBarControls aControls, MsoControlType aType, bool aTemporary)
+        {
+            return aControls.Add(aType, 1, null, 1, aTemporary);
+        }
 		}
 	}
